The sales parameters keep a standard report name, a customised one and a flag saying whether to use the customised one, but nothing says which report applies. Every screen that prints has to combine the three values itself, and can easily return a blank name when the flag is on and no customised report is filled in. Let callers ask the sales parameters directly for the report in force for credit returns, carne and proposals, with the standard report used when the customised name is blank. Stored columns and the existing properties must keep behaving as they do now.

The sales parameters store a report choice as three unrelated pieces. For credit returns they are REPORT_CRED_DEVOL, REP_CRED_DEV_PERSONALIZADO and the flag USA_REP_CRED_DEV_PERSONALIZADO, and the comment on ReportCreditoDevolucao says outright that nothing in the class chooses between the two names. The comment on PathReportProposta says the same of proposals: REPORT_PROPOSTA and PATHPROPOSTAPERSONALIZADO are different columns and nothing links them. So the class holds everything needed to answer which report to print with, and leaves the answer to whoever reads it.

The need comes from that gap. The rule is short, but it has a trap: a flag can be true while its customised name is blank, because the class stores flag and path independently and never checks one against the other. A caller that tests only the flag then hands an empty name to the report code. Callers probably repeat the test today, each with its own idea of the blank case, and I want one place to define it.

Take credit returns with the flag true, the customised name empty and the standard name "devol_padrao". Under the present lines, ReportCreditoDevolucao gives "devol_padrao" and RepCredDevPersonalizado gives an empty string, and the caller must work out that the first is the usable one. With the new property, RelatorioCreditoDevolucaoEmUso gives "devol_padrao" directly. If the customised name is "devol_cliente" and the flag is still true, the two old properties give the same kind of raw answer and the new one gives "devol_cliente".

The opposite case matters as well. With the flag false and "devol_cliente" still stored, the new property gives "devol_padrao". Someone who switches the customised report off without clearing its name expects the standard one, and since the class deliberately keeps a path while its flag is false, this state is a normal one. The flag therefore decides first, and the customised name is only looked at when the flag is true.

I considered making ReportCreditoDevolucao itself return the name in force. That would reach existing callers with no work on their side, but it is wrong for a property with a setter. A configuration screen that loads the standard name, shows it and saves it back would write the customised name into REPORT_CRED_DEVOL as soon as the flag is on, and the standard name would be lost. The raw properties have to remain raw, so the resolved answer gets its own names.

I also considered validating on write, for example refusing to set a flag while its path is blank. The setters pass one column at a time to InsereCampo, so such a check would depend on the order in which a caller assigns the properties, and a screen that sets the flag before the path would start to fail. It would also do nothing for rows that already hold the mixed state. Resolving on read covers stored data whatever order it was written in.

The three new properties are read-only. There is no column behind them, and a setter would have to guess whether the value belongs in the standard or the customised column. They read through the existing properties and not through ConvertValue with repeated column names, so each column name stays in the place where it already is and the two views cannot drift apart.

The choice itself lives in one private method, EscolheRelatorio, which takes the flag, the customised name and the standard name. Three copies of the same condition would invite the inconsistency I am trying to end. It touches no instance state, so it is static, and I keep it beside the credit return property, which is the first to use it. The proposal and carne properties differ only in the three values they hand over.

Blank needs a definition. I treat null, an empty string and a string made only of spaces as not filled in. Null is included because I have not confirmed what ConvertValue.ToString gives for a database null, and a padded column could come back as spaces. The Trim call serves only this test: a name that is filled in is returned exactly as stored, so " devol_cliente" keeps its leading space, just as RepCredDevPersonalizado returns it.

If the standard name is blank too, the method returns it as it is. With the flag true and both names empty, the result is an empty string. With the flag false, the standard name empty and "devol_cliente" stored, the result is also empty. I could fall back to the customised name in that last case, but that would use a report which the configuration says is off. Inventing a default name or throwing would also add behaviour nobody has configured, so the caller still deals with a setup that has no usable report.

Order reports stay out. They have a flag and a customised path as well, but two standard names, REPORT_PED_CORP and REPORT_PED_DELIVERY, and the parameters alone cannot tell which kind of order is being printed. A resolved order property would have to guess. I state this in the comment on UsaPedPersonalizado, so that the absence reads as a decision and the next reader knows the choice remains with the caller.

Several comments stop being true and need mending. The one on ReportCreditoDevolucao must point to the property that now chooses, and say that it always returns the standard name itself. The one on PathReportProposta can no longer claim that nothing links the two columns. The one on UsaPedPersonalizado says flag and path are never checked against each other, which from now on holds only for the setters. The description at the top also has to name the three properties that combine columns and have no setter.

For existing code the change is purely additive. The program builds the object with new ParamVendas() and keeps it in a public field called Vendas, and both continue to work, since neither the constructor nor any existing property is touched. No column is added and nothing new is written through InsereCampo. Callers that combine the values themselves keep their present results until they move to the new properties. It still has to be checked that BasicParam has no members with the new names, which I think unlikely.

A test should pin the choice for each of the three reports, since the likeliest slip is passing the wrong column to the shared method. Distinct names in every column make such a mix-up show. The cases worth having are flag true with a name, flag true with an empty name, flag true with only spaces, and flag false with a customised name still stored. One more should confirm that ReportCreditoDevolucao still gives the standard name while the flag is true, because that is the property a configuration screen saves back.

@@ -6,7 +6,9 @@
  * through those inherited members. Four enum properties (PedidoTipoMontagemItem, TipoComissao,
  * AmbienteNFE and TipoNFE) translate to and from one-letter codes. The date and time properties
  * pass an enmTypeDateField to InsereCampo, and PathConsultaNFe and UrlNFEConsulta share one
- * column.
+ * column. RelatorioCreditoDevolucaoEmUso, RelatorioCarneEmUso and RelatorioPropostaEmUso are the
+ * exceptions to one column per property: they have no setter, and each combines a flag, a
+ * customised report and a standard report into the report that applies.
  */
 using System;
 
@@ -558,7 +560,8 @@
 
             /// <summary>
             /// This report name, the name in REP_CRED_DEV_PERSONALIZADO and its flag
-            /// USA_REP_CRED_DEV_PERSONALIZADO are three separate columns. Nothing in this class
+            /// USA_REP_CRED_DEV_PERSONALIZADO are three separate columns. This property always
+            /// gives the standard name, whatever the flag says. RelatorioCreditoDevolucaoEmUso
             /// chooses between the two report names.
             /// </summary>
             public string ReportCreditoDevolucao 
@@ -611,7 +614,10 @@
 
             /// <summary>
             /// Each Usa…Personalizado flag and its matching path are separate columns. The class
-            /// stores a path even while its flag is false and never checks one against the other.
+            /// stores a path even while its flag is false, and no setter checks one against the
+            /// other. The properties ending in EmUso combine them for credit returns, carne and
+            /// proposals. Orders have two standard reports, REPORT_PED_CORP and
+            /// REPORT_PED_DELIVERY, so for them the choice stays with the caller.
             /// </summary>
             public bool UsaPedPersonalizado 
             {
@@ -757,6 +763,45 @@
                     InsereCampo("REP_CRED_DEV_PERSONALIZADO", value);
                 }
             }
+
+            /// <summary>
+            /// The credit return report that applies: REP_CRED_DEV_PERSONALIZADO when
+            /// USA_REP_CRED_DEV_PERSONALIZADO is true and that name is filled in, and
+            /// REPORT_CRED_DEVOL otherwise. It has no column of its own, so it is read-only.
+            /// </summary>
+            public string RelatorioCreditoDevolucaoEmUso
+            {
+                get
+                {
+                    return EscolheRelatorio(UsaRepCredDevPersonalizado,
+                                            RepCredDevPersonalizado,
+                                            ReportCreditoDevolucao);
+                }
+            }
+
+            /// <summary>
+            /// Shared rule of the properties ending in EmUso. The chosen name is returned exactly
+            /// as stored, so the result is blank when the standard name applies and is blank.
+            /// </summary>
+            private static string EscolheRelatorio(bool usaPersonalizado, string personalizado, string padrao)
+            {
+                // The flag decides first. A customised name may still be stored after the flag is
+                // turned off, and it must not be used then.
+                if (!usaPersonalizado)
+                {
+                    return padrao;
+                }
+
+                // The flag can be on with no customised name filled in. Null, empty and
+                // spaces-only names all count as not filled in.
+                if (personalizado == null || personalizado.Trim().Length == 0)
+                {
+                    return padrao;
+                }
+
+                return personalizado;
+            }
+
             /// <summary>
             /// QTDREGS_TABCONTROLEIMPRESS is an int stored as given, with no range check here.
             /// </summary>
@@ -921,6 +966,22 @@
                     InsereCampo("PATH_REPORT_CARNE",value);
                 }
             }
+
+            /// <summary>
+            /// The carne report that applies: PATH_CARNE_PERSONALIZADO when
+            /// USA_CARNE_PERSONALIZADO is true and that path is filled in, and PATH_REPORT_CARNE
+            /// otherwise. It has no column of its own, so it is read-only.
+            /// </summary>
+            public string RelatorioCarneEmUso
+            {
+                get
+                {
+                    return EscolheRelatorio(UsaCarnePersonalizado,
+                                            PathCarnePersonalizado,
+                                            PathReportCarne);
+                }
+            }
+
             /// <summary>
             /// USA_IDENTIFICADOR_CHAMADA and IT_BINA are separate columns. IT_BINA is kept as a
             /// string whether the flag is on or off.
@@ -1042,8 +1103,9 @@
               }
 
               /// <summary>
-              /// REPORT_PROPOSTA is a different column from PATHPROPOSTAPERSONALIZADO, and nothing
-              /// here links the two.
+              /// REPORT_PROPOSTA is a different column from PATHPROPOSTAPERSONALIZADO. This
+              /// property always gives the standard report, and RelatorioPropostaEmUso chooses
+              /// between the two.
               /// </summary>
               public string PathReportProposta
               {
@@ -1054,6 +1116,21 @@
                   set
                   {
                       InsereCampo("REPORT_PROPOSTA", value);
+                  }
+              }
+
+              /// <summary>
+              /// The proposal report that applies: PATHPROPOSTAPERSONALIZADO when
+              /// USAPROPOSTAPERSONALIZADO is true and that path is filled in, and REPORT_PROPOSTA
+              /// otherwise. It has no column of its own, so it is read-only.
+              /// </summary>
+              public string RelatorioPropostaEmUso
+              {
+                  get
+                  {
+                      return EscolheRelatorio(UsaPropPersonalizado,
+                                              PathPropPersonalizado,
+                                              PathReportProposta);
                   }
               }
 
